When the goal seek dialog checks typed cell references, it records whether the text led to a usable sheet twice: in a reused numbered flag and in the sheet it hands back. Keep a single record so the check is easier to follow, with the same inputs accepted and the same errors shown.

The reference check parses the typed text, evaluates it and then decides whether the outcome is usable. That decision lives in flag2, which is first set from expression != null, then overwritten inside the switch with sheet != null, or with false in the default case. By the time the ReferenceParsedError branch tests it, flag2 is true exactly when sheet holds something. The reader has to follow three assignments to learn that, and flag1 beside it says nothing about being the A1 style test.

I let sheet carry the answer. The evaluation runs under a plain expression != null, the switch only fills reference and sheet for the two reference types, and the failure test becomes sheet == null. The default case exists only to clear the flag, so it goes too. I considered merely giving flag2 a better name, but that leaves two variables which have to agree. Splitting the evaluation into its own method would need to pass back both the reference and the sheet, which is more machinery than this deserves. flag1 becomes isA1Style, with the same value passed to ParseFormula.

Take "5": it parses, evaluates to a number, and today the default case sets flag2 to false, giving ReferenceParsedError. Afterwards no case matches, sheet stays null and the same error is chosen. For "A1", today sheet is set and flag2 is true; afterwards sheet is non-null, so the check moves on in the same way. Text for which ParseFormula returns null skips evaluation in both forms and fails alike, as does a reference whose GetReferenceSource returns null.

This rests on sheet being null before parsing starts, which I still have to confirm where the out parameters get their starting values. The comment about the default case also has to change, since that case disappears. A test should pin the error for a number, for unparseable text and for a reference without a source sheet, plus acceptance of a single cell reference. The dialog is created through its constructor with a spread, and that is unaffected.

@@ -128,28 +128,26 @@
         return false;
       }
       GrapeCity.Spreadsheet.Worksheet worksheet = (GrapeCity.Spreadsheet.Worksheet) this.startSheet.AsWorksheet();
-      bool flag1 = worksheet.WorkbookSet.CalculationEngine.ReferenceStyle == GrapeCity.Spreadsheet.ReferenceStyle.A1;
-      Expression expression = worksheet.ParseFormula(strOld, 0, 0, new bool?(flag1), false);
-      bool flag2 = expression != null;
-      if (flag2)
+      bool isA1Style = worksheet.WorkbookSet.CalculationEngine.ReferenceStyle == GrapeCity.Spreadsheet.ReferenceStyle.A1;
+      Expression expression = worksheet.ParseFormula(strOld, 0, 0, new bool?(isA1Style), false);
+      if (expression != null)
       {
         IValue result;
         worksheet.Evaluate(0, 0, expression, out result, true);
-        // Any non-reference result, such as a number or text, falls to the default case and fails.
+        // Any non-reference result, such as a number or text, matches no case and leaves sheet
+        // null.
         switch (result.ValueType)
         {
           case GrapeCity.CalcEngine.ValueType.LazyReference:
           case GrapeCity.CalcEngine.ValueType.Reference:
             reference = (GrapeCity.Spreadsheet.Reference) result.GetReference((IEvaluationContext) null, 0);
             sheet = (GrapeCity.Spreadsheet.Worksheet) result.GetReferenceSource((IEvaluationContext) null);
-            flag2 = sheet != null;
-            break;
-          default:
-            flag2 = false;
             break;
         }
       }
-      if (!flag2)
+      // A null sheet covers text that does not parse, non-reference results and references without
+      // a source sheet.
+      if (sheet == null)
       {
         errorS = this._resourceManager.GetString("ReferenceParsedError");
         return false;
